On the uniform warehouse detail form, a user can type a minimum level of 50 and a maximum level of 20 and nothing on the form points out the contradiction. Such a record is easy to enter by slip and hard to notice later. The form should show a warning beside both levels, quoting the two figures, whenever the minimum is above the maximum. It should appear on leaving either field and when an existing record opens, and go away once the figures agree. An empty or zero maximum counts as not entered. Saving must not be blocked.

The two levels are garreRiaNumericCom4, bound to the IsMin column, and garreRiaNumericCom5, bound to IsMax. In BinControls each one gets a plain Text binding on its NumericTextBox and nothing else. Each value goes to its own column, and nothing in those lines relates one to the other. The need is for a check that looks at the pair, on the form where the pair is typed.

Take a minimum of 50 and a maximum of 20. Under the present bindings, 50 goes to IsMin and 20 goes to IsMax, and the form gives no sign that the two cannot both hold. With the check in place, leaving either field puts an icon beside both of them with the text "Mức tối thiểu (50) lớn hơn mức tối đa (20)". If the user then corrects the maximum to 80 and leaves the field, the comparison 50 > 80 is false, the message is empty, and both icons disappear.

I want a warning and not a refusal. A record that already holds contradictory levels may need another field corrected first, and a form that refuses to save would get in the way of that. Whether the data object has validation rules of its own still has to be checked, but nothing here depends on it. The warning only informs, and whatever saving does today it keeps doing.

The standard ErrorProvider suits this better than a message box. A box on every field exit would interrupt someone who is halfway through the pair, for example a user who lowers the maximum first and the minimum next. An icon stays visible as long as the problem lasts and needs no dismissal. I set its blink style to never blink, because the same state is re-evaluated each time a field is left and a flashing icon would be tiresome.

The event matters. The two bindings are created with the three-argument Add, so they use the default update mode, which writes to the data source while the control validates. If I listened to Leave, I would run before the typed value reaches the row and would compare the old figure. Validated on the composite control comes after the inner text box has validated, so the row already carries what the user typed.

I read the values from the current row and not from the Text of the two boxes. The text may carry whatever display format the numeric control applies, while the row holds the value itself. The form's BindingContext, indexed with the same data set and table name that the bindings use, gives the manager that those bindings share. Its Current is a DataRowView, which returns the proposed value while the row is being edited, so pending input is seen without ending the edit early.

Empty values need a rule. A new record may hold a database null in either column, and then there is nothing to compare. I turn the column value into a string and try to parse it as a decimal, both in the current culture. A null becomes an empty string, fails to parse, and is treated as no level. That also avoids an assumption about the column type, which I have not confirmed, and it means an unreadable value leads to no warning and not to an exception.

Zero needs a rule as well. If a user enters 50 as the minimum and moves on while the maximum still stands at 0, a strict comparison would accuse them before they have had a chance to fill in the second field. So a maximum of zero counts as not entered, and 50 with 0 shows nothing. A zero minimum needs no such exception, since 0 against a positive maximum is consistent anyway. Equal levels, such as 20 and 20, are accepted, because the comparison is strictly greater than.

The check also has to run when no field has been left. An existing record can already be contradictory, and the person who opens it is the one who can put it right. So the constructor runs the check after the branch that either calls NewRecord or loads the record by its id. For a fresh record the levels are probably null or zero, and then no icon appears.

UpdateInfo is the other such moment. Its comment says it serves save new, and it already refreshes the department field after the base call. If the form moves on to another record there, an icon left over from the previous record would be wrong. Running the check in that method sets both icons from the current row again. I widen the comment accordingly, since the method then does more than it says.

The manager may have no current row, for instance if the table is empty at the time of the call. Asking a currency manager for Current with a position of minus one throws, so I look at Count and Position first and treat the situation as no message. The method still sets the error text on both controls in that case, which means an icon is removed and not left hanging.

The provider is a component, not a control, so it belongs in the form's components container. InitializeComponent starts by creating the text and check controls, and I create the container and the provider just before them. That way the provider exists before any call to the check from the constructor, and it is released with the container, provided Dispose follows the usual pattern for that field. The event handler wraps the check in the try and catch pair that hands errors to the ExceptionManager, which I take to be the custom of the form's other handlers. The constructor and UpdateInfo call the check directly.

I leave the other numeric fields out. The conversion quantity and the price have no evident order relative to the two levels, and for the quota level I would have to guess whether it is an allowance per person or a stock figure. A wrong guess would produce warnings on correct records, which teaches people to ignore the icon. Minimum against maximum is the one relation that follows from the names alone.

A test should pin down the comparison with pairs of values: 50 and 20 gives the message on both controls, 50 and 80 gives none, 20 and 20 gives none, 50 and 0 gives none, and a null on either side gives none. It should also open a record that already holds 50 and 20 and expect the message without any field being visited, then correct the maximum and expect it to clear. One thing to check by eye is the icon's position, since it is drawn to the right of the control and the arranged layout may leave little room there.

@@ -24,6 +24,12 @@
         private GARRERIA.Base.Controls.GARRERIANumericCom garreRiaNumericCom2;
         private GARRERIA.Base.Controls.GARRERIANameIDCom garreRiaNameIDCom_Depid;
         private GARRERIA.Base.Controls.GARRERIADateCom garreRiaDateCom_IsDate;
+        private System.Windows.Forms.ErrorProvider levelErrorProvider;
+
+        /// <summary>
+        /// Warning shown when the minimum level is greater than the maximum level
+        /// </summary>
+        private const string LevelMessage = "Mức tối thiểu ({0:#,##0.##}) lớn hơn mức tối đa ({1:#,##0.##})";
 
         /// <summary>
         /// Default Constructor
@@ -70,6 +76,9 @@
             {
                 this.DataObject.LoadDataByID(this.IdValue);
             }
+
+            //Warn at once if the loaded record has contradictory levels
+            this.CheckStockLevels();
         }
 
         #region Virtual Function
@@ -86,6 +95,9 @@
             garreRiaNumericCom_Binack.NumericTextBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".IsPrice");
             garreRiaNumericCom5.NumericTextBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".IsMax");
             garreRiaNumericCom4.NumericTextBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".IsMin");
+            //Validated comes after the bindings have written the typed value to the row
+            garreRiaNumericCom5.Validated += new System.EventHandler(this.StockLevel_Validated);
+            garreRiaNumericCom4.Validated += new System.EventHandler(this.StockLevel_Validated);
             garreRiaNumericCom3.NumericTextBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".QuyDoi");
             garreRiaNumericCom2.NumericTextBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".DinhMuc");
             garreRiaComboCom2.ComboBox.DataBindings.Add("Text", this.DataObject.DataSet, this.DataObject.TableName + ".DonViTinh");
@@ -157,6 +169,79 @@
         }
         #endregion
 
+        #region Stock Levels
+        private void StockLevel_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                this.CheckStockLevels();
+            }
+            catch (GARRERIA.Base.Systems.GARRERIAException ex)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            catch (Exception ex)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Show a warning beside both levels when the minimum is greater than the maximum.
+        /// The warning does not prevent saving.
+        /// </summary>
+        private void CheckStockLevels()
+        {
+            string message = string.Empty;
+            System.Data.DataRowView row = this.GetCurrentRow();
+            if (row != null)
+            {
+                decimal? min = ReadLevel(row, "IsMin");
+                decimal? max = ReadLevel(row, "IsMax");
+
+                //A maximum of zero counts as not entered
+                if (min.HasValue && max.HasValue && max.Value != 0 && min.Value > max.Value)
+                {
+                    message = string.Format(LevelMessage, min.Value, max.Value);
+                }
+            }
+
+            //An empty message removes the icon
+            this.levelErrorProvider.SetError(garreRiaNumericCom4, message);
+            this.levelErrorProvider.SetError(garreRiaNumericCom5, message);
+        }
+
+        /// <summary>
+        /// Get the row that the controls are bound to
+        /// </summary>
+        /// <returns>Current row, or null if there is none</returns>
+        private System.Data.DataRowView GetCurrentRow()
+        {
+            System.Windows.Forms.BindingManagerBase manager = this.BindingContext[this.DataObject.DataSet, this.DataObject.TableName];
+            if (manager.Count == 0 || manager.Position < 0)
+            {
+                return null;
+            }
+            return manager.Current as System.Data.DataRowView;
+        }
+
+        /// <summary>
+        /// Read a level from a row
+        /// </summary>
+        /// <param name="row">Row to read</param>
+        /// <param name="columnName">Column of the level</param>
+        /// <returns>The level, or null if it is empty</returns>
+        private static decimal? ReadLevel(System.Data.DataRowView row, string columnName)
+        {
+            decimal level;
+            if (decimal.TryParse(Convert.ToString(row[columnName]), out level))
+            {
+                return level;
+            }
+            return null;
+        }
+        #endregion
+
         public override void LoadLayout(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
         {
             base.LoadLayout(ftsmain);
@@ -172,12 +257,13 @@
         }
 
         /// <summary>
-        /// Update focus for save new
+        /// Update focus and stock level warning for save new
         /// </summary>
         public override void UpdateInfo()
         {
             base.UpdateInfo();
             this.garreRiaNameIDCom_Depid.UpdateInfo();
+            this.CheckStockLevels();
         }
 
         /// <summary>
@@ -221,6 +307,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+			this.components = new System.ComponentModel.Container();
+			this.levelErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.levelErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.levelErrorProvider.ContainerControl = this;
 			this.garreRiaCheckCom_IsActived = new GARRERIA.Base.Controls.GARRERIACheckCom();
 			this.garreRiaTextCom_IsCode = new GARRERIA.Base.Controls.GARRERIATextCom();
 			this.garreRiaComboCom_IsCode = new GARRERIA.Base.Controls.GARRERIAComboCom();
